The busy state and the video list in LocalAssetBrowser go wrong when work overlaps or fails. Copying a file sets the busy text but never marks the view model busy. If loading the files throws, it stays busy for good. When two loads overlap, the first to finish clears the busy state, and an older load that finishes last overwrites the newer list.

IsBusy should be true exactly while a copy or load runs, with matching text that clears afterwards. An older load must never replace a newer list. Errors should still reach the caller.

IsBusy and BusyText are two plain properties that each operation sets by hand, and the operations do not do it the same way. LoadAsync sets both at the start and resets both at the end. The copy branch only assigns BusyText, so whatever the page binds to IsBusy gets no signal that a copy is under way. Video files can be large, so this is probably the slowest action here and the one that most needs the indicator.

With nothing else running, choosing the copy action today gives IsBusy = false and BusyText = "Copying file" for the whole of the Copy call. The text also stays in place after Copy returns, until something else overwrites it. With the new code the same action gives IsBusy = true and "Copying file" while Copy runs, then false and an empty string before the error check. If the store returns an error message, the alert is therefore handled with no leftover copying text behind it.

The second fault is in LoadAsync. The resets sit after the await with nothing protecting them, so an exception from GetLocalVideoFiles skips them. The view model is then left with IsBusy = true and the loading text until some later load succeeds. The constructor starts a load at once, so one failing fetch is enough to open the screen in that state. A finally block is the right remedy: it restores the state and lets the exception travel on to whoever awaits the task, as it does now. I do not want to catch it and show an alert, because that would be new behaviour nobody has asked for.

The third fault is overlap. LoadAsync is public, the constructor starts one call, and the comment in the copy branch says the list is reloaded after a copy. Nothing stops two calls from running together. Each one ends by setting IsBusy = false without regard to the other, and each one assigns Items when its own fetch completes, whichever started first.

Take load A returning three files and load B, started later, returning four. If B finishes first, today IsBusy drops to false while A is still fetching, then A completes and Items goes back to three files, hiding the fourth. With the new code IsBusy stays true until A ends as well, and A's result is discarded because B's list is already in place, so Items keeps four files.

For the busy state I considered a plain counter. It would get IsBusy right but not BusyText: if a copy starts during a load and the copy ends first, a counter does not know which text to go back to. Keeping the texts of the running operations in a list answers both questions. IsBusy is true while the list has entries, and the last entry is what is shown. Two loads add the same string twice, and Remove takes out only one, so the other still counts. RunBusyAsync wraps the add, the work and the removal in one place, so neither caller can forget a step.

For the list I number the loads as they start and remember the number of the last one whose result was shown. I prefer that to accepting only the most recently started load. If B fails and A then succeeds, the stricter rule would throw away A's good list and leave the screen with whatever it had before. Comparing with the last shown number lets A through, because nothing newer has been shown. Refusing to start a second load is not an option either: a reload after a copy has to fetch again, since the running fetch may have read the store before the new file existed.

The assignment of Items moves out of the StartNew lambda. The lambda now builds the collection and returns it, and the check and the assignment happen after the await. With a UI synchronization context they run there, which keeps the number check and the list of texts on one thread. It also means the change notification for Items is raised there and no longer from inside the task. The assignment still comes before IsBusy goes false, so code that waits for IsBusy to clear and then reads Items finds the loaded list. The helper assumes LoadAsync is called from the UI thread, which is probably how it is used; I see no need for a lock.

The settings screen creates a new LocalAssetBrowser each time it navigates there, and the constructor and public members keep their signatures, so that call is unaffected. The comment at the top says that a load replaces Items, which now holds only when no later load has got there first, so its wording needs to follow.

Tests should use a store whose fetches and copy complete on demand. They should pin down that IsBusy is true during a copy and false after it, including when the copy throws. A failing fetch should leave IsBusy false and BusyText empty while the returned task still faults. Two loads finished in reverse order should keep the later list and stay busy until both are done. Last, an older load that succeeds after a newer one has failed should still fill Items.

@@ -1,7 +1,8 @@
 /*
  * A view model that lists locally stored video files in a grid and offers per-item actions through
  * an action sheet. The constructor starts LoadAsync at once, and that method replaces Items with a
- * fresh collection from the video store. Both item commands lead to OnItemSelected, which asks the
+ * fresh collection from the video store, unless a load started later has already done so. Both item
+ * commands lead to OnItemSelected, which asks the
  * store which actions are allowed, shows a dialog through NavigationManager and then runs rename,
  * delete or copy. NavigationManager is used without a null check, so it must be set before any
  * item action runs. Column layout comes from the display width and is re-announced whenever the
@@ -40,6 +41,34 @@
             }
         }
 
+        // Texts of the operations now running, in starting order. The last one is shown.
+        private readonly List<string> _busyTexts = new List<string>();
+
+        /// <summary>
+        /// Keeps IsBusy set while the work runs, also when other work overlaps it, and releases it
+        /// when the work fails. The exception still reaches the caller.
+        /// </summary>
+        private async Task RunBusyAsync(string text, Func<Task> work)
+        {
+            _busyTexts.Add(text);
+            ShowBusyState();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _busyTexts.Remove(text);
+                ShowBusyState();
+            }
+        }
+
+        private void ShowBusyState()
+        {
+            IsBusy = _busyTexts.Count > 0;
+            BusyText = _busyTexts.LastOrDefault() ?? string.Empty;
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -144,8 +173,11 @@
                 }
                 else if (action == _amsStrings.CreateCopy)
                 {
-                    BusyText = "Copying file";
-                    var error = await _videoStore.Copy(selectedItem.FileName);
+                    string error = null;
+                    await RunBusyAsync("Copying file", async () =>
+                    {
+                        error = await _videoStore.Copy(selectedItem.FileName);
+                    });
                     // Copy returns an error message, and null or empty means success. The list is
                     // reloaded in either case.
                     if (!String.IsNullOrEmpty(error))
@@ -222,23 +254,31 @@
 
         public async Task LoadAsync()
         {
-            IsBusy = true;
-            BusyText = _amsStrings.Loading;
-            // The fetch runs through Task.Factory.StartNew. Unwrap makes the await wait for the
-            // inner async lambda to finish, not just to start, so IsBusy is cleared only after
-            // Items has been replaced.
-            await Task.Factory.StartNew(async () =>
-            {
-                var files = await _videoStore.GetLocalVideoFiles(null);
-                Items = new RangeObservableCollection<LocalVideoFile>(files);
-            }).Unwrap();
-
-            IsBusy = false;
-            BusyText = string.Empty;
+            var loadNumber = ++_lastStartedLoad;
+            await RunBusyAsync(_amsStrings.Loading, async () =>
+            {
+                // The fetch runs through Task.Factory.StartNew. Unwrap makes the await wait for the
+                // inner async lambda to finish, not just to start.
+                var items = await Task.Factory.StartNew(async () =>
+                {
+                    var files = await _videoStore.GetLocalVideoFiles(null);
+                    return new RangeObservableCollection<LocalVideoFile>(files);
+                }).Unwrap();
+
+                // A load that started earlier can finish later. Its older list is then dropped.
+                if (loadNumber > _lastShownLoad)
+                {
+                    _lastShownLoad = loadNumber;
+                    Items = items;
+                }
+            });
         }
 
         public string NoFilesOrFoldersFoundText => _amsStrings.NoFilesOrFoldersFound;
 
+        // Loads are numbered as they start, so that a late result can be recognised.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
         private Task _initialLoad;
         public event PropertyChangedEventHandler PropertyChanged;
 
